The collection extensions can put several items into any ICollection in one call, but they offer nothing for taking several items out. Callers have to write their own loop around Remove, and that loop fails when the items come from a query over the same collection. We want bulk removal for any ICollection, accepting either a sequence or items listed in the call. It should be safe when the items derive from the collection itself, and tell the caller how many were actually removed.

The class extends ICollection, and its bulk operations only go one way: both AddRange bodies end in collection.Add(item), and there is no counterpart built on Remove. A caller who wants to drop a handful of items therefore writes a foreach around Remove. That is short, but it has a trap. The most natural source of items to remove is a query over the collection itself, and many collections, List among them, refuse to continue an enumeration once they have been changed.

Take a List holding 1, 2, 3, 4, seen as an ICollection, and a lazy query that selects its even numbers. A plain loop removes 2, then asks the query for its next item and gets an InvalidOperationException, leaving 1, 3, 4 behind. If the new method first copies the items into a list of its own, it holds 2 and 4 before anything is touched, removes both, returns 2 and leaves 1, 3. The copy also makes it valid to pass the collection itself, which simply removes everything Remove can find. It costs one temporary list per call, which I accept, because detecting whether a lazy sequence depends on the collection is not possible in general. A side benefit is that a sequence that throws while being read does so before the first removal.

For the name I considered RemoveRange, to mirror AddRange. The trouble is that List already has an instance method RemoveRange taking an index and a count. On a List of int, a call with 1 and 2 would bind to that one and silently remove two elements starting at index 1, not the values 1 and 2. An instance method always wins over an extension, so no overload of mine could prevent it. RemoveItems avoids the clash and says what the arguments are.

The semantics should stay those of ICollection.Remove, applied once per item. With a list of a, b, c, b and the items b and d, the first b goes, d is not found, the result is 1 and a, c, b remain. Listing b twice would remove both. Removing every occurrence of each item would be a different operation, and Remove alone cannot promise it cheaply. Returning the number of successful removals costs nothing, since Remove already reports success as a bool, and it lets a caller notice that d was missing without treating that as an error.

A null collection throws ArgumentNullException with the parameter name collection, while null items mean there is nothing to remove and give 0. The form with listed items hands its array to the sequence form, cast to IEnumerable so that it does not call itself, and both therefore share one set of rules. A read-only collection still raises whatever its own Remove raises. The class summary should mention that both directions are covered.

Tests should pin down the two examples above, the collection passed as its own items, a repeated item, null and empty items giving 0, and the null collection exception through both forms. One test on a List of int with RemoveItems(1, 2) is worth having too, to fix that the numbers are values and not positions. Nothing changes for existing AddRange calls, because their bodies stay as they are and the new methods carry a different name.

@@ -4,7 +4,8 @@
 namespace TalteNix.Core.Extensions
 {
     /// <summary>
-    ///     Extension methods for the System.Collections.Generic.ICollection interface.
+    ///     Extension methods for the System.Collections.Generic.ICollection interface that add or
+    ///     remove several items in one call.
     /// </summary>
     public static class ICollectionExtensions
     {
@@ -33,6 +34,33 @@
                 collection.Add(item);
             }
         }
+        /// <summary>Removes one occurrence of each specified item from the <see cref="System.Collections.Generic.ICollection{T}" />.</summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="items">The items. This may be the collection itself or a query over it.</param>
+        /// <returns>The number of items that were found and removed.</returns>
+        /// <exception cref="System.ArgumentNullException">collection</exception>
+        public static int RemoveItems<T>(this ICollection<T> collection, IEnumerable<T> items)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (items == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            // The items are copied first because they may be read from the collection itself, which
+            // usually cannot be enumerated any further once an item has been removed.
+            foreach (T item in new List<T>(items))
+            {
+                if (collection.Remove(item))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
         /// <summary>Adds the elements of the specified collection to the end of the <see cref="System.Collections.Generic.ICollection{T}" />.</summary>
         /// <param name="collection">The collection.</param>
         /// <param name="items">The items.</param>
@@ -54,5 +82,15 @@
                 collection.Add(item);
             }
         }
+        /// <summary>Removes one occurrence of each specified item from the <see cref="System.Collections.Generic.ICollection{T}" />.</summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="items">The items.</param>
+        /// <returns>The number of items that were found and removed.</returns>
+        /// <exception cref="System.ArgumentNullException">collection</exception>
+        public static int RemoveItems<T>(this ICollection<T> collection, params T[] items)
+        {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return collection.RemoveItems((IEnumerable<T>)items);
+        }
     }
 }
